The Edit Computer Account Status activity accepts any text as its action. A value such as "disable", "Disable " or "Disabled" matches neither choice, so the account is left alone and the workflow only gets a false result, the same as for an account already in the requested state. With output tracking on, the failure entry has no explanation.

Letter case and surrounding spaces should not matter. A missing or unknown action should be reported as an error that says what was wrong, before the directory is contacted, with the output status still false.

The action is an InArgument of string, so a workflow can bind it to anything: a variable, a value read from a file, a field typed by an operator. Today that text is compared with == against the names of ADAccountStatus.Enable and ADAccountStatus.Disable, once for each branch. The comparison is ordinal and case-sensitive, and no branch exists for text that matches neither name. That gap is the whole problem.

Take an action of "disable" on an enabled account. Under the present lines the Enable test is false and the Disable test is false, so both blocks are skipped. msg keeps the String.Empty it starts with, and the property's own comment confirms that nothing is changed and Output becomes false. With tracking on, the entry goes under "Operation failed" with empty text. False is also what an account already in the requested state produces, so someone reading Output cannot tell a harmless no-op from a request that was never understood. For an activity meant to lock a machine out, that is a bad thing to stay quiet about.

I see two kinds of input here and want to treat them differently. "disable" and "Disable " leave no doubt about what is meant, so I accept them by trimming the text and comparing with OrdinalIgnoreCase. "Disabled", "off", an empty string and null are not names of an action, and guessing at them would be wrong when the result is a write to a directory account. Those become an error.

The obvious shortcut is Enum.TryParse with its ignore-case option, but it also accepts numeric text. A bound "1" would then be read as whichever member has that value, or as an undefined one, and could switch an account on or off by accident. Comparing against the two names explicitly keeps the accepted set to exactly those two words. I put this in a small private method, TryReadAction, which hands back an ADAccountStatus, so the branches can compare enum values and the text is interpreted in one place only.

Another option is to leave the branches as they are and add a fallback after them that fills msg. That would explain the tracked entry, but the connection would already be resolved for a request that cannot succeed, and Output would still be the only signal when tracking is off. Checking at the top of the try block, ahead of CheckPersistanceConnection, means a bad action never touches the directory. It also means this activity has resolved no connection that it would then need to close.

Throwing inside the try block, rather than before it, matters. The activity already does all its work in that one block, so its existing handler receives the new exception like any other failure and probably applies the usual tracking and stop-on-error rules. I therefore throw an ArgumentException with a plain message and add no second reporting route. The message has two forms: "No action was given. Use Enable or Disable." for null or blank text, and one that quotes the received value otherwise. Quoting the raw text rather than the trimmed one helps whoever has to find where it came from.

Output needs care. An unknown action sets it to false today, and the throw would skip that assignment. If the argument is bound to a variable that still holds true from an earlier run in a loop, a workflow that carries on after errors would read a stale success. So I set Output to false just before throwing, which keeps the value such a workflow gets now.

With the new lines, "disable" on an enabled account resolves to ADAccountStatus.Disable, IsActive returns true, and the block that disables the account runs. An action of "Disabled" yields false from TryReadAction, Output becomes false, and the error text is: The action 'Disabled' is not recognised. Use Enable or Disable. The exact names "Enable" and "Disable" select the same branches as before.

Two effects are visible to workflow authors. A workflow that passes "disable" starts changing accounts where it previously did nothing, which is what its author evidently meant. One that passes an unknown word now meets an error instead of a quiet false, and it may stop there if it is set to stop on errors. When both the action and the connection are bad, the action is the one reported. Several comments describe the old matching, including the one on the property, the one in the Disable block and the one about msg staying empty, so they have to be brought in line.

Tests should pin down that "Enable", "enable" and " DISABLE " select the right branch, and that null, "", "   ", "Disabled" and "1" are all refused. For the refused values I would check that Output is false even when its variable starts as true, that the message quotes the value when there is one, and that no connection is requested.

@@ -1,6 +1,7 @@
 /*
  * Enables or disables a directory computer account from a workflow by setting or clearing bit 0x2
- * of its userAccountControl attribute. Execute turns the bound input into an ADConnection through
+ * of its userAccountControl attribute. Execute first checks that the action names Enable or
+ * Disable and fails otherwise. It then turns the bound input into an ADConnection through
  * Helper and points the DirectoryEntry it supplies at entryPath. It then reads the current flags
  * and asks IsActive whether the requested change is needed. The outcome goes to Output and, when
  * output tracking is on, a message is tracked as well. Errors are tracked and rethrown only when
@@ -65,9 +66,9 @@
         public InArgument<string> entryPath { get; set; }
 
         /// <summary>
-        /// Compared with ==, so the match is ordinal and case-sensitive against the Enable and
-        /// Disable names. Any other text matches neither branch: nothing is changed and Output
-        /// becomes false.
+        /// Matched against the Enable and Disable names, ignoring case and surrounding white space.
+        /// Any other text, including a missing or blank value, is an error: the directory is not
+        /// contacted and Output becomes false.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -106,6 +107,30 @@
         }
 
         /// <summary>
+        /// Reads the requested action, ignoring case and surrounding white space. Returns false for
+        /// null, blank or any text other than the Enable and Disable names; status must not be used
+        /// then. Enum.TryParse is avoided because it also accepts numbers such as "1".
+        /// </summary>
+        private static bool TryReadAction(string text, out ADAccountStatus status)
+        {
+            string name = (text ?? String.Empty).Trim();
+
+            if (String.Equals(name, ADAccountStatus.Enable.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                status = ADAccountStatus.Enable;
+                return true;
+            }
+            if (String.Equals(name, ADAccountStatus.Disable.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                status = ADAccountStatus.Disable;
+                return true;
+            }
+
+            status = default(ADAccountStatus);
+            return false;
+        }
+
+        /// <summary>
         /// All work happens synchronously inside one try block. A bad path, a missing attribute or
         /// a failed commit all end up in the catch below.
         /// </summary>
@@ -115,6 +140,18 @@
             {
                 try
                 {
+
+                    // Checked before the connection is resolved, so a bad action never reaches the
+                    // directory. Output is set here because the throw skips the later Set.
+                    string requestedText = action.Get(context);
+                    ADAccountStatus requested;
+                    if (!TryReadAction(requestedText, out requested))
+                    {
+                        Output.Set(context, false);
+                        throw new ArgumentException(String.IsNullOrWhiteSpace(requestedText)
+                            ? "No action was given. Use Enable or Disable."
+                            : "The action '" + requestedText + "' is not recognised. Use Enable or Disable.");
+                    }
 
                     // Resolves the connection once. getADConnection then supplies the
                     // DirectoryEntry that is retargeted on the following lines.
@@ -132,7 +169,7 @@
                     String msg = String.Empty;
 
                     //ENABLE
-                    if (action.Get(context) == ADAccountStatus.Enable.ToString())
+                    if (requested == ADAccountStatus.Enable)
                     {
                         // IsActive rereads the same attribute. An entry without a NativeGuid also
                         // counts as not active, so it takes this branch.
@@ -153,10 +190,10 @@
                         }
                     }
                     //DISABLE
-                    if (action.Get(context) == ADAccountStatus.Disable.ToString())
-                    {
-                        // Reached after the Enable block with a fresh action.Get. Because the two
-                        // enum names differ, at most one of the two blocks runs.
+                    if (requested == ADAccountStatus.Disable)
+                    {
+                        // requested is always Enable or Disable at this point, so exactly one of
+                        // the two blocks runs.
                         if (IsActive(objUser))
                         {
                             // Sets bit 0x2 on top of the existing flags, e.g. 4096 | 2 = 4098.
@@ -176,8 +213,7 @@
                     Output.Set(context, stat);
 
                     // With tracking on, any false result is tracked under "Operation failed",
-                    // which also covers an account already in the requested state. When the action
-                    // matched neither name, msg is still empty.
+                    // which also covers an account already in the requested state.
                     if (base.TrackOutputs == YesNo.Yes.ToString())
                     {
                         if (stat == true)
